When an upgradable power-up reaches its top level, its store row just hides the price and buy buttons and leaves an empty gap. Designers should be able to set, per row prefab, a localized text such as "MAX" to show in that spot. Rows without it should stay as today.

In the upgradable branch of Setup, the row checks `upgradeItem.GetUpgradeLevel(profile) == PlayerProfile.MaxPowerUpUpgradeLevel`. If that holds, it turns on `_upgradeComplete` and turns off `_price` and the soft-currency, IAP and free buttons. It then writes the soft-currency cost into `_price.text` anyway, and the existing comment says that text stays hidden. At max level the price label sits unused and nothing in its place says the item is finished. The only completion cue is the `_upgradeComplete` sprite.

I want this as an inspector option, done the same way as the friends requirement: a serialized string id passed through `Localization.Localize`, like `_friendsNeededTextId`. The price label is the natural place to show it, because it already exists on every row and is already placed where the cost would be. So I don't need a new widget. I keep the max-level check in a local `maxLevel` so the check is made once for both decisions. The cost text is still written first. Then, only when the row is at max level and an id is configured, I replace the text with the localized string and turn the label back on. The comment above the check has to change, because the price text no longer always stays hidden.

The rest stays the same. A row whose id is empty or null behaves exactly as before, so existing prefabs and both `Setup(item, true)` and `Setup(item, false)` calls from the store controller keep their current look. Below max level the new branch never runs, so the price label keeps whatever the payment block chose. Refresh replays Setup. After buying the last upgrade, the following refresh flips the label from the cost to the max text.

For example, take an item at max level with a cost of 500. With no id, the label text is "500" and it is hidden, as today. With the id set to a key whose translation is "MAX", the label shows "MAX". One level below max, the label shows "500" and is visible either way. A test should pin these three cases, plus the fact that the buy buttons stay hidden at max level even when the label reappears.

@@ -26,6 +26,8 @@
     [SerializeField] private GameObject _infoButton;
 	
 	[SerializeField] private string _friendsNeededTextId;
+	// Optional. When set, upgradable items at max level show this localized text in the price label.
+	[SerializeField] private string _maxLevelTextId;
 	
 	public Action ScrollStartedEvent;
     public Action<StoreItemData, StoreListItem> BuyItemEvent;
@@ -184,8 +186,9 @@
         }else if (_itemData is IUpgradableStoreItem) {
             IUpgradableStoreItem upgradeItem = itemData as IUpgradableStoreItem;
             // At max level, price and buy buttons are hidden. The price text is still written
-            // below but stays hidden.
-            if (upgradeItem.GetUpgradeLevel(profile) == PlayerProfile.MaxPowerUpUpgradeLevel)
+            // below; it stays hidden unless _maxLevelTextId is set, which shows that text instead.
+            bool maxLevel = upgradeItem.GetUpgradeLevel(profile) == PlayerProfile.MaxPowerUpUpgradeLevel;
+            if (maxLevel)
             {
                 _upgradeComplete.gameObject.SetActive(true);
                 _price.gameObject.SetActive(false);
@@ -199,6 +202,11 @@
             }
 
             _price.text = itemData.GetSoftCurrencyCost(profile).ToString();
+            if (maxLevel && !string.IsNullOrEmpty(_maxLevelTextId))
+            {
+                _price.text = Localization.Localize(_maxLevelTextId);
+                _price.gameObject.SetActive(true);
+            }
             _itemInventoryCount.gameObject.SetActive(false);
             _upgradeBar.gameObject.SetActive(true);
 			_infoButton.SetActive(true);
